When the wide band calibration pattern turns a disc down, all a caller gets back is false. The same false covers a wrong disc kind, a misaligned sector count, a drawing area that is too short, bad radii, too few turns and an address band that is too narrow. A user therefore cannot tell which setting to correct. We want callers to be able to learn which rule refused the parameters, for the basic pattern and for the angle sweep. The existing yes/no answers must stay exactly as they are for every input.

The two public gates, Supports and SupportsAngleSweep, each fold a long list of unrelated rules into one bool. Supports tests the disc kind, the sector count, the outer radius, the alignment of the disc and of the drawing aperture, the aperture's size in units and its share of the disc. SupportsAngleSweep adds radius bounds, turn counts and a minimum radial width per band. Every one of those ends in the same false, so the knowledge of which rule fired exists for an instant inside the method and is then thrown away.

That matters because the remedies differ. A sector count that is not a multiple of 16 on DVD points to a wrong capacity value, an aperture below 30 percent of the disc points to the drawing start or end, and an inner radius under 7.5 mm points to the geometry. A caller that wants to say something useful today has to repeat the rules itself, and such a copy drifts as soon as a limit changes here.

I want the answer to come from the same code that makes the decision. So the rule chain itself returns a value naming the first rule that fails, with None for acceptance, and the two bool methods become comparisons against None. There is then no separate copy of any limit for the reason, and the bool and the reason cannot disagree.

The tempting alternative is to leave the bool methods alone and put a separate explaining method beside them. I reject that because it would duplicate every comparison, including the 0.3 share and the 300-turn floor. Returning a text message is another option, but wording belongs to whatever shows it, and a message is awkward to branch on or to test. An enum fits the style of this code, which already branches on CalibrationDiscKind.

A set of flags listing every failed rule looks richer, but the rules are not independent. The alignment tests take a remainder by a unit that is only meaningful once the kind is known to be DVD or Blu-ray, and the sweep's band widths mean little when the radii are in the wrong order. Reporting the first failure keeps the short-circuit evaluation that the present conditions have, and a user who fixes one thing simply gets the next reason if there is one.

CD is the special case. Supports hands CD parameters to CalibrationClockRulerPattern.Supports, which answers with a bool, so I can only say that the clock ruler rules refused the disc. I give that its own value rather than guessing at a finer one. Explaining those rules in detail would be a job for that other pattern.

A DVD with 1000 sectors and an outer radius of 58 mm shows the gap. It passes the first condition, then 1000 % 16 is 8, the return expression is false and Supports says false. With the new chain PatternRefusal gives SectorAlignment, and Supports still says false. A second DVD with 1600 sectors, drawing from 0 to an exclusive end of 320, is aligned and holds 320 units, well above 23, but 320 is less than 0.3 times 1600, which is 480. Today that is also a bare false; now it reads ApertureShare. The two discs need quite different corrections, and for the first time the results differ.

The return expression in Supports is a conjunction of things that must hold, while the new chain tests what must not hold, so each comparison has to be inverted carefully. The equalities with zero become inequalities, aperture / unit >= 23 becomes < 23, and the share test becomes a strict less-than. Exactly 23 units and exactly the required share are still accepted. The operands there are integers or a product of an integer and 0.3, so no NaN can slip through the inversion.

The floating-point conditions in the sweep deserve the same attention, since NaN makes both a comparison and its opposite false. There I keep the operators pointing the way they already point: inner below 7.5, outer above 60, outer not greater than inner, and b - a below 4.15. The non-finite test on track also stays ahead of the multiplication by width. A NaN radius therefore passes the same comparisons as before and is stopped by the same finiteness check.

I split two compound conditions in the sweep because they mix separate causes. The radius line covers an inner radius that is too small, an outer radius that is too large and a reversed pair. The turns line covers a track total that is non-finite or above 300000 and an aperture with too few turns. With track at 500 and width at 0.5, the product is 250, which is below 300, so the present line returns false and the new one returns ApertureTurns. Reordering the halves of an or changes nothing in the bool outcome, because every branch still refuses.

The 60 mm test in the sweep looks redundant, as the basic check already refuses DVD and Blu-ray above that radius. It is not redundant for CD, which skips that condition and goes through the clock ruler rules, and whether those limit the outer radius is something I would have to check. So I leave it in place and let it return the same OuterRadius value as the basic check.

For callers, the signatures of Supports and SupportsAngleSweep stay as they are. The ring fitter builds CalibrationWideBandIntervals from widths, spacings and pitches, and that record is untouched; the enum merely sits after it. The one thing to remember later is that the enum's order mirrors the order of the rules, so a new rule should be placed where it is evaluated, and nobody should store the numeric values.

A test should pin one input per reason, each chosen to break only that rule, and assert both the reason and the false from the matching bool method. It should also pin the boundaries: 22 against 23 units on a disc small enough for the share rule to pass, and an aperture of 464 against 480 sectors on the 1600-sector DVD. An input that breaks two rules, such as 1000 sectors with an outer radius of 61 mm, should report OuterRadius, since that is tested first. Finally, a refusal from the basic check should come through the sweep unchanged, and accepted parameters should give None from both.

@@ -2,7 +2,8 @@
  * Splits a drawing aperture into address bands given as thousandths of its length, and maps each
  * band to a sector range aligned to whole units, where a unit is one sector on DVD and one cluster
  * on Blu-ray. Supports gates which disc parameters can use the pattern, and SupportsAngleSweep
- * adds radial-width checks for the alternating band set. ForVersion picks the band set by schema
+ * adds radial-width checks for the alternating band set. PatternRefusal and AngleSweepRefusal
+ * name the first rule that turns the parameters down. ForVersion picks the band set by schema
  * version, and SectorRanges turns it into sector ranges. AddressRings places a target's bands
  * radially through the geometry's progress-to-radius mapping.
  */
@@ -12,6 +13,34 @@
     double?[] SegmentWidthsMm,
     double?[] InnerEdgeSpacingsMm,
     double?[] PredictedInnerEdgeSpacingsMm);
+
+/// <summary>The first rule that refuses disc parameters, in the order the rules are tested.</summary>
+public enum CalibrationWideBandRefusal
+{
+    None,
+    /// <summary>The disc is a CD that the clock ruler pattern does not support.</summary>
+    ClockRuler,
+    DiscKind,
+    SectorCount,
+    OuterRadius,
+    /// <summary>The disc is not a multiple of 16 sectors on DVD, or of a cluster on Blu-ray.</summary>
+    SectorAlignment,
+    /// <summary>The drawing starts or ends inside a unit.</summary>
+    ApertureAlignment,
+    /// <summary>The drawing holds too few units.</summary>
+    ApertureUnits,
+    /// <summary>The drawing covers too small a part of the disc.</summary>
+    ApertureShare,
+    InnerRadius,
+    /// <summary>The outer radius does not exceed the inner one.</summary>
+    RadiusOrder,
+    /// <summary>The turn count of the whole track is not finite or too high.</summary>
+    TrackTurns,
+    /// <summary>The drawing spans too few turns.</summary>
+    ApertureTurns,
+    /// <summary>An alternating band is too narrow radially.</summary>
+    BandWidth
+}
 
 public readonly record struct CalibrationAddressBand(int StartPermille, int EndPermille)
 {
@@ -43,25 +72,34 @@
         new CalibrationAddressBand(305, 510),
         new CalibrationAddressBand(705, 955)
     });
-    public static bool Supports(CalibrationParameters parameters)
+    public static bool Supports(CalibrationParameters parameters) =>
+        PatternRefusal(parameters) == CalibrationWideBandRefusal.None;
+
+    /// <summary>Names the first rule behind a false from Supports, or None.</summary>
+    public static CalibrationWideBandRefusal PatternRefusal(CalibrationParameters parameters)
     {
         // CD parameters are judged by the clock ruler pattern's rules instead.
         if (parameters.Kind == CalibrationDiscKind.Cd)
-            return CalibrationClockRulerPattern.Supports(parameters);
-        if (parameters.Kind is not (CalibrationDiscKind.Dvd or CalibrationDiscKind.BluRay)
-            || parameters.Sectors <= 0 || parameters.Sectors > uint.MaxValue
-            || parameters.OuterRadiusMm > 60) return false;
+            return CalibrationClockRulerPattern.Supports(parameters)
+                ? CalibrationWideBandRefusal.None : CalibrationWideBandRefusal.ClockRuler;
+        if (parameters.Kind is not (CalibrationDiscKind.Dvd or CalibrationDiscKind.BluRay))
+            return CalibrationWideBandRefusal.DiscKind;
+        if (parameters.Sectors <= 0 || parameters.Sectors > uint.MaxValue)
+            return CalibrationWideBandRefusal.SectorCount;
+        if (parameters.OuterRadiusMm > 60) return CalibrationWideBandRefusal.OuterRadius;
         long unit = parameters.Kind == CalibrationDiscKind.BluRay ? CalibrationParameters.BluRaySectorsPerCluster : 1;
         // An exclusive end of 0 means the drawing runs to the last sector of the disc.
         long end = parameters.DrawingEndSectorExclusive == 0 ? parameters.Sectors : parameters.DrawingEndSectorExclusive;
         long aperture = end - parameters.DrawingStartSector;
         // DVD sector counts must be multiples of 16, and Blu-ray counts whole clusters. The
         // aperture must hold at least 23 units and cover at least 30 percent of the disc.
-        return parameters.Sectors % (parameters.Kind == CalibrationDiscKind.Dvd ? 16 : unit) == 0
-            && parameters.DrawingStartSector % unit == 0
-            && end % unit == 0
-            && aperture / unit >= 23
-            && aperture >= 0.3 * parameters.Sectors;
+        if (parameters.Sectors % (parameters.Kind == CalibrationDiscKind.Dvd ? 16 : unit) != 0)
+            return CalibrationWideBandRefusal.SectorAlignment;
+        if (parameters.DrawingStartSector % unit != 0 || end % unit != 0)
+            return CalibrationWideBandRefusal.ApertureAlignment;
+        if (aperture / unit < 23) return CalibrationWideBandRefusal.ApertureUnits;
+        return aperture < 0.3 * parameters.Sectors
+            ? CalibrationWideBandRefusal.ApertureShare : CalibrationWideBandRefusal.None;
     }
     internal static IReadOnlyList<(long Start, long End)> SectorRanges(CalibrationParameters p,
         IReadOnlyList<CalibrationAddressBand> bands)
@@ -88,10 +126,17 @@
         12 or 13 => AlternatingBands,
         _ => throw new ArgumentOutOfRangeException(nameof(schemaVersion))
     };
-    public static bool SupportsAngleSweep(CalibrationParameters p)
+    public static bool SupportsAngleSweep(CalibrationParameters p) =>
+        AngleSweepRefusal(p) == CalibrationWideBandRefusal.None;
+
+    /// <summary>Names the first rule behind a false from SupportsAngleSweep, or None.</summary>
+    public static CalibrationWideBandRefusal AngleSweepRefusal(CalibrationParameters p)
     {
-        if (!Supports(p) || p.InnerRadiusMm < 7.5 || p.OuterRadiusMm > 60
-            || p.OuterRadiusMm <= p.InnerRadiusMm) return false;
+        var refusal = PatternRefusal(p);
+        if (refusal != CalibrationWideBandRefusal.None) return refusal;
+        if (p.InnerRadiusMm < 7.5) return CalibrationWideBandRefusal.InnerRadius;
+        if (p.OuterRadiusMm > 60) return CalibrationWideBandRefusal.OuterRadius;
+        if (p.OuterRadiusMm <= p.InnerRadiusMm) return CalibrationWideBandRefusal.RadiusOrder;
         double start = (double)p.DrawingStartSector / p.Sectors;
         // Start and width are fractions of the whole disc; an exclusive end of 0 means a width
         // running to 1.
@@ -101,16 +146,17 @@
         // Track length divided by the mean circumference approximates the number of turns. The
         // aperture needs at least 300 turns, and the whole track at most 300000.
         double track = p.TrackLengthMm / (Math.PI * (p.InnerRadiusMm + p.OuterRadiusMm));
-        if (!double.IsFinite(track) || track * width < 300 || track > 300000) return false;
+        if (!double.IsFinite(track) || track > 300000) return CalibrationWideBandRefusal.TrackTurns;
+        if (track * width < 300) return CalibrationWideBandRefusal.ApertureTurns;
         foreach (var band in AlternatingBands)
         {
             // Radius is estimated by treating swept area as linear in progress. Each alternating
             // band must then span at least 4.15 mm radially.
             double a = Math.Sqrt(inner + area * (start + width * band.StartProgress));
             double b = Math.Sqrt(inner + area * (start + width * band.EndProgress));
-            if (b - a < 4.15) return false;
+            if (b - a < 4.15) return CalibrationWideBandRefusal.BandWidth;
         }
-        return true;
+        return CalibrationWideBandRefusal.None;
     }
 
     /// <summary>The renderable and coded bands share radial positions, not sector counts.</summary>
